A cubic curve in a path cannot be continued smoothly: it keeps its second control point to itself, so whoever adds the next curve must remember and mirror that point by hand. Let a cubic curve be built as the smooth, absolute continuation of an earlier absolute one, leaving existing curves unaffected.

The control points live in private fields such as `control2X` and `control2Y`, and the constructor simply copies in what it is given. PUC creates curves by passing the current point, both controls, the end and the relative flag, so every first control comes from the caller. For a join without a corner, that control has to be the previous curve's second control mirrored through its end. The previous curve holds that information but offers no way to get at it.

I put the mirroring on the curve itself, as a read-only `ReflectedControl`, and add a constructor that takes the previous curve and uses it. Computing the point on demand is better than storing it: a stored copy would need its own upkeep whenever the curve moves, while this one follows the current end and second control. Having the caller do the arithmetic would mean exposing raw control points and repeating the formula. The new constructor delegates to the existing one, so the fields are still filled in one place and the existing signature stays as it is.

Take a previous curve ending at (10, 0) with its second control at (8, 4). Today the caller must work out (12, -4) and pass it along with the start (10, 0). With the new constructor, both come from the previous curve, and the caller gives only the second control and the end. If the previous second control sits on its end, say both at (10, 0), the mirrored point is also (10, 0), which is a harmless degenerate control.

Relative curves need care. Mirroring through the end gives a usable start and control only when the earlier curve holds absolute points, so I state that as a requirement and always build the continuation as absolute. A test should pin the (12, -4) case and the coincident case, then shift the earlier curve by (5, 5) and expect (17, 1). It should also check that moving the earlier curve afterwards leaves an already built continuation alone, since only values are copied.

@@ -15,6 +15,18 @@
 			private double control2X;
 
 			private double control2Y;
+
+			/// <summary>
+			/// The second control mirrored through the end: the first control of a curve that joins
+			/// this one without a corner. Computed on demand, so it follows the curve when it moves.
+			/// </summary>
+			public Point ReflectedControl
+			{
+				get
+				{
+					return new Point(2 * EndX - control2X, 2 * EndY - control2Y);
+				}
+			}
 
 			/// <summary>
 			/// The curve's two command letters are entries of the part's hidden string table whose
@@ -38,6 +50,15 @@
 				this.control1Y = control1Y;
 				this.control2X = control2X;
 				this.control2Y = control2Y;
+			}
+
+			/// <summary>
+			/// Continues an earlier curve smoothly from its end. The earlier curve must hold absolute
+			/// points; the new curve is absolute too.
+			/// </summary>
+			public CubicCurveCommand(CubicCurveCommand previous, double control2X, double control2Y, double endX, double endY)
+				: this(previous.EndX, previous.EndY, previous.ReflectedControl.X, previous.ReflectedControl.Y, control2X, control2Y, endX, endY, false)
+			{
 			}
 
 			/// <summary>
